A sealed splice section can only carry a splice command. Its descriptor loop is always written as empty, so a cue cannot say what kind of segment starts or ends, how long it runs, which content identifier it has, or where it falls in a series. Downstream ad decisioning commonly depends on that information.

Callers should be able to attach segmentation descriptors to a section, in a chosen order, and have them encoded with correct lengths and CRC. Sections without descriptors must encode exactly as they do now. Content too long for its length field should be refused with a clear error, not sealed with a wrong length.

Seal builds the command bytes first, then the section header around them, and then finishes with a fixed 16-bit zero commented as descriptor_loop_length. That zero is the whole of the descriptor support today. The class summary says so openly: the section is unencrypted and has no descriptors. There is no property through which a caller could supply any, so the gap is in both the model and the encoder.

The need comes from what a splice command leaves out. A segmentation descriptor carries an event ID, a segment type, an optional duration, an optional content identifier and a position within a series of segments. Without it a receiver learns that a splice happens but little about what the segment means. The packager, as I know it, fills in the section, assigns a SpliceCommandInsert and calls Seal, so the natural place for the extra information is beside the command on the same section object.

I add a Descriptors list to SpliceInfoSection, empty by default, and let Seal write its entries in list order. A single nullable descriptor property would be smaller, but the wire format has a loop, and one cue can legitimately close one segment while opening the next. A list matches that directly, and keeping the caller's order avoids inventing a sorting rule. Because the list is created with the section and has no setter, existing code that never touches it needs no null handling.

For the types I follow the shape SpliceCommand already has: an abstract public base whose writing member is internal. The new SpliceDescriptor owns what every descriptor shares, namely the tag, the 8-bit descriptor_length and the 32-bit CUEI identifier, while SegmentationDescriptor supplies its tag and its body. The alternative is to accept raw descriptor bytes from the caller, but that pushes bit packing and length counting onto every caller, which is the work this code exists to do.

The lengths are where a mistake would hurt most. The present sectionLength sums the fixed fields, the command and the CRC, with a 2 that stands for the loop length field alone. Once the loop has content, that sum has to include it, or a parser would look for the CRC in the middle of a descriptor. So I encode the descriptors into their own byte array before the header is written, just as the command is, and use that array's length both in sectionLength and in descriptor_loop_length. The CRC needs no change of its own, since it is computed over the body array, which then already contains the descriptors.

Take a command that encodes to 20 bytes. Under the present lines the sum is 1 + 5 + 1 + 3 + 1 + 20 + 2 + 4, so section_length is 37, and the loop length is two zero bytes followed directly by the CRC. With an empty Descriptors list the new sum adds zero and is still 37, the loop length is still a 16-bit zero, and the loop over descriptor bytes writes nothing. Callers that attach nothing therefore get the same bytes as before.

Now attach one segmentation descriptor with event ID 1, type 0x34, segment 1 of 1, no content identifier and a duration of 2,700,000 ticks, which is 30 seconds at 90 kHz. Its body is 16 bytes: four for the event ID, one for the cancel bit and reserved bits, one for the flags, five for the duration, one each for the identifier type and length, and three for the type and the two counters. With the identifier, descriptor_length is 20, and the tag and length bytes bring the loop to 22. The section_length becomes 59. In hex the descriptor reads 02 14 43 55 45 49 00 00 00 01 7F FF 00 00 29 32 E0 00 00 34 01 01. The present code has no way to express this at all.

Cancellation is a separate short form. When the cancel indicator is set, the body stops after the event ID and the byte that holds the indicator, so it is five bytes and descriptor_length is 9. Any duration or identifier left on the object is ignored in that case, which is right because those fields do not exist on the wire for a cancelled event.

The duration is nullable so that its presence flag and its value cannot disagree. Null clears the flag and omits the field, which makes the flags byte BF where the example has FF. Zero is still a real value and is written as five zero bytes. The field is 40 bits wide, and I mask it the way the section already masks its 33-bit times.

Variable-length content brings a new risk. An identifier can be any byte array, and writing an oversized length into an 8-bit field would silently drop its high bits and leave a section nobody can parse. The base class therefore throws InvalidOperationException when descriptor_length would exceed 255. That leaves room for a 240-byte identifier without a duration, or 235 with one, so the identifier's own 8-bit length is covered by the same check. Seal makes the equivalent check for the 12-bit section_length at 4095, which several large descriptors together could pass. That check would also refuse an oversized command, which I consider correct. Both exceptions come before the section's bytes are assembled.

I deliberately limit the descriptor to whole-program segmentation with no delivery restrictions. Per-component segmentation, blackout flags and sub-segment counters each need more properties and more rules, and nothing in the surrounding code asks for them yet. The summary states the first two limits so nobody assumes otherwise. One thing callers must keep in mind is that the list persists on the section, so a message reused for a later cue keeps its descriptors until they are cleared.

Tests should pin the exact bytes of the example above, the unchanged output for an empty list, and the order of two descriptors. They should also cover the cancelled form, null against zero duration, identifiers of 240 and 241 bytes without a duration, and a second Seal giving the same Base64 as the first, since the loop is rebuilt on every call and must not accumulate.

@@ -26,7 +26,7 @@
     internal abstract void Write(BitWriter bits);
 }
 
-/// <summary>splice_info_section (SCTE 35 §9.6), unencrypted, with no descriptors.</summary>
+/// <summary>splice_info_section (SCTE 35 §9.6), unencrypted, with optional descriptors.</summary>
 public class SpliceInfoSection
 {
     public byte SpliceCommandType { get; set; }
@@ -35,6 +35,8 @@
     /// <summary>33-bit offset added to every PTS in the section.</summary>
     public ulong PTSAdjustment { get; set; }
     public SpliceCommand? SpliceCommand { get; set; }
+    /// <summary>Descriptors sent after the command, in list order; empty by default.</summary>
+    public List<SpliceDescriptor> Descriptors { get; } = [];
 
     private byte[] sealedBytes = [];
 
@@ -44,6 +46,10 @@
         var command = new BitWriter();
         SpliceCommand?.Write(command);
         byte[] commandBytes = command.ToArray();
+
+        var descriptorLoop = new BitWriter();
+        foreach (SpliceDescriptor descriptor in Descriptors) descriptor.Write(descriptorLoop);
+        byte[] descriptorBytes = descriptorLoop.ToArray();
 
         var bits = new BitWriter();
         bits.Write(0xFC, 8);                    // table_id
@@ -51,7 +57,9 @@
         bits.Write(0, 1);                       // private_indicator
         bits.Write(3, 2);                       // sap_type: not specified
         // section_length: everything after this field up to and including the CRC.
-        int sectionLength = 1 + 5 + 1 + 3 + 1 + commandBytes.Length + 2 + 4;
+        int sectionLength = 1 + 5 + 1 + 3 + 1 + commandBytes.Length + 2 + descriptorBytes.Length + 4;
+        if (sectionLength > 0x0FFF)
+            throw new InvalidOperationException("The splice_info_section is too long for its 12-bit length field.");
         bits.Write((ulong)sectionLength, 12);
         bits.Write(0, 8);                       // protocol_version
         bits.Write(0, 1);                       // encrypted_packet
@@ -62,7 +70,8 @@
         bits.Write((ulong)commandBytes.Length, 12);
         bits.Write(SpliceCommandType, 8);
         foreach (byte b in commandBytes) bits.Write(b, 8);
-        bits.Write(0, 16);                      // descriptor_loop_length
+        bits.Write((ulong)descriptorBytes.Length, 16); // descriptor_loop_length
+        foreach (byte b in descriptorBytes) bits.Write(b, 8);
         byte[] body = bits.ToArray();
 
         uint crc = Crc32Mpeg(body);
@@ -167,6 +176,71 @@
     public bool AutoReturn { get; }
 }
 
+/// <summary>A splice_descriptor() carried in the descriptor loop of a splice_info_section.</summary>
+public abstract class SpliceDescriptor
+{
+    private const uint CueIdentifier = 0x43554549; // "CUEI"
+
+    /// <summary>splice_descriptor_tag.</summary>
+    internal abstract byte Tag { get; }
+
+    /// <summary>Writes the fields that follow the identifier.</summary>
+    internal abstract void WriteBody(BitWriter bits);
+
+    internal void Write(BitWriter bits)
+    {
+        var body = new BitWriter();
+        WriteBody(body);
+        byte[] bodyBytes = body.ToArray();
+
+        // descriptor_length: everything after this field, identifier included.
+        int descriptorLength = 4 + bodyBytes.Length;
+        if (descriptorLength > 0xFF)
+            throw new InvalidOperationException("The splice descriptor is too long for its 8-bit length field.");
+
+        bits.Write(Tag, 8);
+        bits.Write((ulong)descriptorLength, 8);
+        bits.Write(CueIdentifier, 32);
+        foreach (byte b in bodyBytes) bits.Write(b, 8);
+    }
+}
+
+/// <summary>segmentation_descriptor() for a whole program, with no delivery restrictions.</summary>
+public class SegmentationDescriptor : SpliceDescriptor
+{
+    public uint SegmentationEventID { get; set; }
+    public bool SegmentationEventCancelIndicator { get; set; }
+    /// <summary>40-bit segment length in 90 kHz ticks; null leaves it out.</summary>
+    public ulong? SegmentationDuration { get; set; }
+    public byte SegmentationUpidType { get; set; }
+    public byte[] SegmentationUpid { get; set; } = [];
+    public byte SegmentationTypeID { get; set; }
+    public byte SegmentNum { get; set; }
+    public byte SegmentsExpected { get; set; }
+
+    internal override byte Tag => 0x02;
+
+    internal override void WriteBody(BitWriter bits)
+    {
+        bits.Write(SegmentationEventID, 32);
+        bits.Write(SegmentationEventCancelIndicator ? 1UL : 0, 1);
+        bits.Write(0x7F, 7);                    // reserved
+        if (SegmentationEventCancelIndicator) return;
+
+        bits.Write(1, 1);                       // program_segmentation_flag
+        bits.Write(SegmentationDuration.HasValue ? 1UL : 0, 1);
+        bits.Write(1, 1);                       // delivery_not_restricted_flag
+        bits.Write(0x1F, 5);                    // reserved
+        if (SegmentationDuration is { } duration) bits.Write(duration & 0xFFFFFFFFFF, 40);
+        bits.Write(SegmentationUpidType, 8);
+        bits.Write((ulong)SegmentationUpid.Length, 8);
+        foreach (byte b in SegmentationUpid) bits.Write(b, 8);
+        bits.Write(SegmentationTypeID, 8);
+        bits.Write(SegmentNum, 8);
+        bits.Write(SegmentsExpected, 8);
+    }
+}
+
 /// <summary>Writes values most significant bit first.</summary>
 internal sealed class BitWriter
 {
